Each SMS audit row keeps the full text that went out, but nothing on the row says how many message parts that text takes up. Message length alone misleads: the limit per part depends on which characters are used, and long texts are split into slightly smaller parts. Anyone reconciling usage from the audit has to work this out again. Let each audit row report the number of standard SMS parts its text needs, as a read-only figure worked out from the stored text. An empty or missing text counts as zero. Nothing new should be stored, and existing values must stay as they are.

The row exposes the message only as TextBody, a string property that reads and writes its column through GetColumnValue and SetColumnValue. That preserves what was sent, but the unit in which SMS traffic is usually counted is the part, and nothing next to TextBody gives it. The closest thing available is TextBody.Length, which is the wrong measure for anything beyond a short plain message. The need follows from what the row records, so the answer belongs beside the text.

The rules come from the SMS standard. If every character is in the GSM 7-bit alphabet, one message holds 160 units; beyond that, each part holds 153, because a joining header takes some space. A handful of characters such as the euro sign, braces and square brackets belong to the extension table and cost two units. A single character outside both tables moves the whole text to 16-bit encoding, with 70 units alone and 67 per joined part. I write the accented and Greek letters of the alphabet as Unicode escapes, so the constant does not depend on how the source is saved.

I want this as a computed property, SegmentCount, and not as a twelfth EntityColumn. A column would need a matching database field, and old rows would have no value in it, whereas the stored text already determines the answer for every row, old or new. It also cannot drift from TextBody when someone sets a new body. The cost is that it cannot serve as a query clause in the way the service uses the entity columns, which is acceptable for a figure read off a loaded row. The view model copies each property by name, so it keeps working untouched and would need its own line to show the count.

The tempting shortcut is to total the units and divide by the part size, rounding up. That is slightly wrong, because a two-unit character may not be cut in half across a boundary. Take 152 letters "a", a euro sign, then 152 more letters: that is 306 units, and 306 over 153 gives 2. In reality the euro sign does not fit in the one unit left in the first part, so it opens the second, which then has room for 151 letters, and the last letter needs a third. Walking the text and opening a new part whenever the next character does not fit gives 3. The same walk keeps surrogate pairs whole in 16-bit texts, so an emoji is never split.

Two simpler inputs show the difference from today. For 161 letters "a", the present row offers only a Length of 161; SegmentCount gives 2, while 160 letters give 1. For 100 characters of which one is a curly apostrophe, U+2019, Length is 100 and looks comfortably short, yet the text goes to 16-bit encoding, exceeds 70 and gives 2.

For edge cases, a null or empty TextBody returns 0, since there is no text to count. A lone surrogate counts as one 16-bit unit and does not throw. The figure describes the standard encoding; a gateway that swaps curly quotes for plain ones before sending, or that uses national alphabets, could count differently, so the property comment says the number follows from the stored text and is not something reported by the carrier. The comment at the top of the file gets a sentence too, because it sums up what the row offers.

Tests should pin the boundaries: 160, 161, 306 and 307 plain letters giving 1, 2, 2 and 3; 70 and 71 characters outside the GSM tables giving 1 and 2; 80 euro signs giving 1 and 81 giving 2; the 306-unit case above giving 3; and null and empty giving 0. One more check should set TextBody, read SegmentCount, and confirm that TextBody comes back unchanged.

@@ -3,7 +3,8 @@
  * destination phone and text body, creation and modification times, and optional transaction and
  * work order ids. Each of the eleven columns is a static EntityColumn read or written by a
  * property through GetColumnValue and SetColumnValue. The sealed SmsTextAudit adds only a
- * constructor that forwards its DataRowBuilder.
+ * constructor that forwards its DataRowBuilder. SegmentCount is not a column: it is worked out
+ * from TextBody each time it is read.
  */
 using System;
 using System.Data;
@@ -13,6 +14,13 @@
 {
     public abstract partial class SmsTextAuditDataRow : Entity
     {
+        // GSM 7-bit alphabet; characters of the extension table take two units each.
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E" +
+            "\u00C6\u00E6\u00DF\u00C9 !\"#\u00A4%&'()*+,-./0123456789:;<=>?\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "\u00C4\u00D6\u00D1\u00DC\u00A7\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
         protected SmsTextAuditDataRow(DataRowBuilder builder) : base(builder) { }
         /// <summary>
         /// Id is the only column built with the trailing true argument. Unlike SmsConfig, this
@@ -50,8 +58,38 @@
         public long EmployeeId { get => GetColumnValue<long>(EmployeeIdEntityColumn); set => SetColumnValue(EmployeeIdEntityColumn, value); }
         public DateTime ModifyDate { get => GetColumnValue<DateTime>(ModifyDateEntityColumn); set => SetColumnValue(ModifyDateEntityColumn, value); }
         public string TextBody { get => GetColumnValue<string>(TextBodyEntityColumn); set => SetColumnValue(TextBodyEntityColumn, value); }
+        /// <summary>
+        /// Number of standard SMS parts TextBody needs, or 0 when it is empty. This follows from the
+        /// stored text; it is not a figure reported by the carrier.
+        /// </summary>
+        public int SegmentCount => CountSegments(TextBody);
         public string ToPhone { get => GetColumnValue<string>(ToPhoneEntityColumn); set => SetColumnValue(ToPhoneEntityColumn, value); }
         public long WorkstationId { get => GetColumnValue<long>(WorkstationIdEntityColumn); set => SetColumnValue(WorkstationIdEntityColumn, value); }
+
+        private static int CountSegments(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            // One character outside the GSM tables moves the whole text to 16-bit encoding.
+            bool isGsm = true;
+            foreach (char c in text)
+                isGsm &= GsmBasicCharacters.IndexOf(c) >= 0 || GsmExtendedCharacters.IndexOf(c) >= 0;
+
+            int singleLimit = isGsm ? 160 : 70;
+            int partLimit = isGsm ? 153 : 67;
+            int total = 0, segments = 1, used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isPair = char.IsSurrogatePair(text, i);
+                int width = isPair || (isGsm && GsmExtendedCharacters.IndexOf(text[i]) >= 0) ? 2 : 1;
+                if (isPair) i++;
+                total += width;
+                // A two-unit character is never split between parts.
+                if (used + width > partLimit) { segments++; used = 0; }
+                used += width;
+            }
+            return total <= singleLimit ? 1 : segments;
+        }
     }
 
     public sealed partial class SmsTextAudit : SmsTextAuditDataRow
